If the Steam client is still starting when the game launches, the first failed initialization asks the game to quit, although waiting a few seconds might have been enough. Please have the game keep trying for a short while: up to five attempts, two seconds apart, with a warning for each failed attempt that will be repeated. If the last attempt fails, report the error and quit as today, but do not go on to populate the user. A type initialization error should still quit at once. Steam callbacks should not be pumped until Steam is up.

At present Start gets exactly one chance at SteamAPI.Initialize. Any SteamException is logged as "Steam failed to initialize. Cause: ..." and followed directly by Application.Quit. That treats every failure as final, yet the most ordinary one is probably temporary: the player launches the game while the Steam client is still coming up. The player then sees the game close and has to start it again by hand, when a short wait might have done the job.

There is a second awkwardness in the same lines. Application.Quit only requests a quit, so after either catch block control falls through to SteamUserData.PopulateLocalUser, which throws because Steam is not initialized; the existing comment says as much. With a single attempt that is just noise on the way out. With retries it would be wrong, because the method would run on into user setup while another attempt is still pending. So every failure path has to leave the method, and the comment describing the fall-through has to go.

I want the retry to hang on the component itself. Moving the initialization and everything after it into its own method, InitializeSteam, lets Start call it directly and lets a failed attempt schedule the same method again with Invoke. A coroutine is the other obvious choice, but C# does not allow a yield return inside a try block that has a catch, so the wait would have to sit outside the exception handling with a flag carried between them. Blocking the main thread with a sleep would freeze the window for seconds. Invoke keeps the try and its two handlers in their present shape and needs no new import. Its price is a method name in a string, so a later rename has to touch both places.

The two exceptions deserve different treatment. A SteamException may go away, so it is retried. A TypeInitializationException will not: the runtime remembers a failed static initializer and rethrows for the same type for the rest of the process, so waiting only delays the bad news. That branch keeps its message and its immediate quit, and now also returns.

Take a client that needs about three seconds after launch. Under the present lines the attempt at zero seconds throws, the error is logged and quit is requested. Under the new ones that attempt logs a warning reading "attempt 1 of 5", the one at about two seconds logs "attempt 2 of 5", and the one at about four seconds succeeds and carries on to PopulateLocalUser. If Steam never comes up, attempts one to four each schedule another, the fifth logs the existing error text and quits, and the total wait is four gaps of two seconds, about eight seconds. When the first attempt succeeds, everything still happens synchronously inside Start, so a normal launch is not slowed.

Waiting opens a window that hardly matters today: the component stays alive and enabled for several seconds without Steam, and Update calls SteamAPI.RunCallbacks unconditionally on every frame. I therefore need a steamReady flag, set immediately after Initialize returns, with the pump conditional on it. Setting it there rather than after the user is populated keeps the pump tied to Steam alone, so a later failure in user setup does not silence callbacks.

The limits can be private constants. FirstScene attaches this behaviour in code with AddComponent, so inspector fields would have no saved component there to be tuned on, and the call keeps working untouched. Invoke follows the game's time scale, which is probably still normal this early. What does need checking is whether SteamAPI.Initialize can safely be called again after it has thrown a SteamException; I expect so, but the wrapper has to confirm it.

A test should pin down the counting: success on the first attempt schedules nothing, four failures followed by a success populate the user exactly once, and five failures request one quit without populating anyone. It should also show that a TypeInitializationException quits after a single attempt, and that RunCallbacks is never reached before Initialize has succeeded. Since the calls are static, much of this probably has to be checked by hand, by launching the game with the client closed and then opening it.

@@ -6,6 +6,18 @@
 /// A main game class to manage the Steam callbacks when online with http://www.steampowered.com
 /// </summary>
 public class SteamBehaviour : SteamUserBehaviour {
+
+    /// <summary>How many times to try to initialize Steam before quitting.</summary>
+    const int MaxInitAttempts = 5;
+
+    /// <summary>Seconds to wait between two attempts.</summary>
+    const float InitRetryDelay = 2f;
+
+    /// <summary>Number of attempts that have failed so far.</summary>
+    int initAttempts = 0;
+
+    /// <summary>True once Steam has been initialized.</summary>
+    bool steamReady = false;
     
     /// <summary>
     /// Default constructor
@@ -28,19 +40,36 @@
             return;
         }
 
+        InitializeSteam();
+    }
+
+    /// <summary>
+    /// Initializes Steam, then populates the local user and loads the next level. While attempts
+    /// remain, a failure schedules this method again, as the Steam client may still be starting.
+    /// </summary>
+    void InitializeSteam ()
+    {
         // Initialize Steam here
         try {
-            // Quit is only requested on failure; execution continues to PopulateLocalUser, which
-            // then throws because Steam is not initialized.
             SteamAPI.Initialize();
+            steamReady = true;
         } catch (SteamException ex) {
+            initAttempts++;
+            if (initAttempts < MaxInitAttempts) {
+                Debug.LogWarning("Steam is not ready, attempt " + initAttempts + " of " + MaxInitAttempts + ". Cause: " + ex.Message);
+                Invoke("InitializeSteam", InitRetryDelay);
+                return;
+            }
             Debug.LogError("Steam failed to initialize. Cause: " + ex.Message);
             // kill the app
             Application.Quit();
+            return;
         } catch (TypeInitializationException ex) {
+            // A failed type initializer is never run again, so retrying cannot help.
             Debug.LogError("Type initialization error. Message: " + ex);
             // kill the app
             Application.Quit();
+            return;
         }
         
         // Populate data based on logged in user
@@ -73,7 +102,10 @@
     {
         // Steam callbacks such as PersonaChanged fire only from inside this per-frame pump, on the
         // main thread.
-        SteamAPI.RunCallbacks();
+        // There is nothing to pump while Steam is still being initialized.
+        if (steamReady) {
+            SteamAPI.RunCallbacks();
+        }
     }
 
     void OnApplicationQuit () {
